The soldier upgrade popup works out the highest selectable count only when it opens. If the player gains or spends resources while it is open, the costs are redrawn but the count selector keeps its old limit, so the popup has to be reopened. Let the limit follow any change in what the upgrade consumes, keeping the player's chosen count unless it no longer fits.

RefreshUI is where the stepper gets its range: it takes GetMaxUpgradeSoldierCount, raises it to at least 1, passes it to SetMinMax and starts the selection at that maximum. OnStorageChanged and OnResChanged only call RefreshDetailInfo, so the range stays whatever it was on opening. The handlers also filter on the items of mSoldierID, the current level. The limit is a question about upgrading to mTargetSoldierID, so an item that only the target level needs would not wake either handler.

Calling RefreshUI from the handlers would be the shortest route, but it sets mCurCount to the maximum each time. A player who has picked 2 would see the selection jump whenever a relevant resource moves. I prefer to split the range and count part into its own method, RefreshUseCount, with a keepCount argument. Opening passes false and still starts at the maximum; the handlers pass true and keep the selection, lowered only when it exceeds the new limit. Both paths then share one calculation and one lower bound.

Suppose GetMaxUpgradeSoldierCount gives 3 on opening, and resources then arrive so that it would give 10. Today the range stays 1 to 3 with 3 selected. With the new method the range becomes 1 to 10 and the selection remains 3, because the smaller of 3 and 10 is 3. In the other direction, with 10 selected and the maximum falling to 3, today 10 stays selected; afterwards both the limit and the selection are 3. If the maximum falls to 0, the existing floor gives a range of 1 to 1 and a selection of 1, just as opening the popup in that state does.

I work out the kept count before calling SetMinMax, in case the stepper adjusts its own value and reports it back while its range changes. mCurCount is then assigned before Cur, in the order already used, which probably avoids a redundant redraw through the stepper's callback. RefreshDetailInfo still runs at the end in every case, since the owned amounts have changed even when the count has not. A selection that stood at the old maximum does not climb with the new one: raising what the player is about to spend should remain the player's own action. Both handlers switch their filter to mTargetSoldierID, and the description at the top of the file has to say so.

A test should pin down that opening selects the maximum, that a rising limit widens the range without moving the selection, that a falling limit pulls an oversized selection down, and that a limit of 0 still leaves 1 selected. It should also raise both events with an item that only the target level uses, and check that an unrelated item leaves the stepper alone.

@@ -2,8 +2,9 @@
  * A popup that upgrades a chosen number of owned soldiers of one type to that type's highest
  * producible level. OnShown reads the soldier, barrack type and data provider from Data, works out
  * the target soldier ID and calls RefreshUI, which caps the stepper at the count the player can
- * afford. Every stepper change, and any resource or storage change that touches the soldier's
- * produce items, reruns RefreshDetailInfo to redraw the per-item costs, the time cost and the gem
+ * afford. Any resource or storage change that touches the target level's produce items works out
+ * that cap again and keeps the chosen count within it. Every such change, and every stepper
+ * change, reruns RefreshDetailInfo to redraw the per-item costs, the time cost and the gem
  * button. Either button sends the upgrade request through the data provider and closes the popup.
  */
 using System;
@@ -145,17 +146,17 @@
 
         private void OnStorageChanged(HashSet<int> updateItemCfgIDs)
         {
-            if (mDataProvider.GetProduceItem(mSoldierID, "SoldierUpgradePopup-GetMaxUpgradeSoldierCount").Any(id => updateItemCfgIDs.Contains(id)))
-            {
-                RefreshDetailInfo();
+            if (mDataProvider.GetProduceItem(mTargetSoldierID, "SoldierUpgradePopup-GetMaxUpgradeSoldierCount").Any(id => updateItemCfgIDs.Contains(id)))
+            {
+                RefreshUseCount(true);
             }
         }
 
         private void OnResChanged(int resID, long newCount, string reason)
         {
-            if (mDataProvider.GetProduceItem(mSoldierID, "SoldierUpgradePopup-GetMaxUpgradeSoldierCount").Contains(resID))
-            {
-                RefreshDetailInfo();
+            if (mDataProvider.GetProduceItem(mTargetSoldierID, "SoldierUpgradePopup-GetMaxUpgradeSoldierCount").Contains(resID))
+            {
+                RefreshUseCount(true);
             }
         }
         
@@ -171,12 +172,26 @@
             mSolderHeadBefore.Refresh(mSoldierID, soldierCount);
             mSolderHeadAfter.Refresh(mTargetSoldierID, soldierCount);
             
+            // A freshly opened popup starts at the largest affordable count.
+            RefreshUseCount(false);
+        }
+
+        /// <summary>
+        /// Recomputes the stepper's upper limit and redraws the costs. With keepCount the chosen
+        /// count is kept and only lowered when it exceeds the new limit; otherwise the limit itself
+        /// is selected.
+        /// </summary>
+        private void RefreshUseCount(bool keepCount)
+        {
             // Clamped to at least 1, so the stepper always gets a valid range of 1..N even when
             // nothing can be afforded.
             var upgradeCount = Math.Max(GetMaxUpgradeSoldierCount(), 1);
+            // Read before SetMinMax, so a value the stepper adjusts by itself cannot replace the
+            // player's choice.
+            var count = keepCount ? Math.Min(mCurCount, upgradeCount) : upgradeCount;
             mCommonUseCount.SetMinMax(1, upgradeCount, 1, false);
             // 刷新消耗信息
-            mCurCount = upgradeCount;
+            mCurCount = count;
             mCommonUseCount.Cur = mCurCount;
 
             RefreshDetailInfo();
